Sorting by header click in the ListView demo is too crude to be useful. It only ever sorts ascending, so clicking the same header again changes nothing. Numbers are ordered as text, which puts "10" ahead of "9". Rows with equal text in the clicked column get no defined order.

A second click on the same header should reverse the order. A different header, or coming back from width mode, should start ascending. Whole numbers anywhere in a cell should sort by value, and ties should be settled by the rest of the row. Text without digits should keep its current order.

In sort mode, OnColumnClick gives the list a new ListViewItemComparer built from nothing but e.Column. Nothing records which column was sorted last, so two clicks on the same header produce two comparers that behave identically. The second click can't do anything the first didn't, and descending order is out of reach.

The comparer has its own weakness. It reads the text of the chosen cell from each row and returns string.Compare on the two strings. The comment above it admits the consequence: "10" sorts before "9". That is wrong for any column of counts, and counts are what people most often want to sort by.

The third gap is ties. When both cells hold the same text, string.Compare returns 0 and the comparer has nothing more to say. If the clicked column is blank in every row, every pair is a tie and the resulting order depends entirely on how the control sorts equal items. I can't assume that sort is stable, so the comparer should settle ties itself.

Take three rows whose clicked cells read "9", "10" and "100". At present they come out as "10", "100", "9", and a second click asks for exactly the same order. With the new rules the first click gives "9", "10", "100" and the second gives "100", "10", "9". A third click is ascending again.

Direction belongs in the component, not the comparer, because a fresh comparer is made on each click and forgets everything. Two fields are enough: the column sorted last and whether that sort was descending. UpdateSortDirection sets descending only when the clicked column matches the remembered one and the last sort was ascending. Any other column therefore starts ascending, and so does the very first click, since the remembered index begins at -1, which no column has.

I considered changing the direction on the existing comparer and leaving it assigned. The present code signals a sort by assigning ListViewItemSorter, though, and the control probably reacts to that assignment. Continuing to assign a new object on every click relies on nothing the code doesn't rely on already.

The mode toggle needs a decision too. If someone sorts ascending, goes to width mode and comes back, a remembered column would make their next click descending, which looks arbitrary after an interruption. Forgetting the sorted column when sorting is switched back on makes that click ascending. The button texts still describe both modes correctly, so they stay as they are.

For numbers, the simplest option is to parse both cells as integers and fall back to text if either fails. I don't want that. It can give inconsistent orderings when numeric and textual cells share a column, it overflows on very long digit strings, and it does nothing for "Message 9" against "Message 10". Splitting each text into alternating runs of digits and other characters covers all of these with one rule.

Two digit runs are compared by stripping leading zeros, then by length, then ordinally. "9" against "10" is length 1 against length 2, so 9 comes first, and no integer type is involved that could overflow. "0" strips to an empty run, which is shorter than any positive number, so zero lands where it should. Only the characters 0 to 9 count as digits.

Non-digit runs still go through a culture-sensitive string.Compare, but ignoring case at first. Otherwise a difference in case before a number would outrank the number, and "a10" would come before "A2". If all the runs match, the full string.Compare on the original texts decides, which also gives "007" and "7" a fixed order. A text without digits is a single run, so it gets the case-insensitive comparison followed by the full one, and that should leave its order as it is today.

There are limits I accept. A decimal point is just text between two whole numbers, so "1.5" sorts before "1.25" because 5 is less than 25. A leading minus sign isn't read as a sign either. Guessing between decimals and dotted version numbers would need a rule per column, and whole numbers are the case worth getting right, so the comment on the method states the limit.

Ties are settled by collecting the texts of all the sub-items in each row and comparing them in order with the same rule. If the clicked cell is blank in both rows and the remaining cells are "1", "2", "10" and "1", "2", "9", the present comparer returns 0, while the new one puts the row with 9 first. If one row has fewer cells and the shared ones all match, the shorter row goes first. The lists are built only on a tie, which is affordable for a demo.

Descending order swaps the two rows before comparing, instead of negating the result. That reverses the clicked column and the tie-breaking together and avoids negating an arbitrary int. Null text also needs care: string.Compare accepts null, whereas the run splitter would fail on its length, so null is treated as an empty string. Blank cells stay ahead of filled ones when ascending and fall to the end when descending.

The component is created in a test through AddComponent, and the new state consists of private fields with initial values, so that keeps working with no setup. Tests worth having would pin down the click sequence on one column, the ascending restart on another column and after a mode switch, "9" before "10", "a2" before "A10", and a tie broken by a later cell in both directions. The comparer is private, so such tests would go through the header click and the resulting row order.

@@ -4,7 +4,9 @@
  * colors, and switch header clicks between sorting and width cycling. Start must run before any
  * header click, because AddColumns creates the per-column width state array. Each color toggle
  * compares the current color with a default captured in Start, so those captured values decide
- * which branch every click takes.
+ * which branch every click takes. In sort mode, repeated clicks on one header alternate between
+ * ascending and descending order, numbers inside the text sort by value, and rows that tie in the
+ * clicked column are ordered by the rest of their cells.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,15 @@
 		private const int columnWidthCount = 3;
 		private int[] columnWidths = new int[columnWidthCount];
 		private bool clickingAColumnSorts = true;
+		/// <summary>
+		/// Value of sortedColumnIndex while no header click has sorted the list yet.
+		/// </summary>
+		private const int noSortedColumn = -1;
+		/// <summary>
+		/// Column sorted by the latest header click; a second click on it reverses the order.
+		/// </summary>
+		private int sortedColumnIndex = noSortedColumn;
+		private bool sortDescending = false;
 		
 		public Endgame.ListView ListView;
 		/// <summary>
@@ -102,13 +113,23 @@
 			if(this.clickingAColumnSorts)
 			{
 				var listView = (Endgame.ListView)sender;
-				listView.ListViewItemSorter = new ListViewItemComparer(e.Column);
+				UpdateSortDirection(e.Column);
+				listView.ListViewItemSorter = new ListViewItemComparer(e.Column, sortDescending);
 			}
 			else
 			{
 				IncrementColumnWidthState(e.Column);
 			}
 			
+		}
+		
+		// Private Method
+		private void UpdateSortDirection(int columnIndex)
+		{
+			// Clicking the column that is already sorted flips the direction; any other column
+			// starts ascending.
+			sortDescending = (columnIndex == sortedColumnIndex) && !sortDescending;
+			sortedColumnIndex = columnIndex;
 		}
 		
 		// Private Method
@@ -179,6 +200,8 @@
 			else
 			{
 				clickingAColumnSorts = true;
+				// The first click after returning to sort mode sorts ascending again.
+				sortedColumnIndex = noSortedColumn;
 				buttonText = @"Clicking a column header will sort (click here to change)";
 			}
 			
@@ -373,18 +396,24 @@
 			ListView.Items.Add(item);
 		}
 		
+		/// <summary>
+		/// Orders rows by one column, then by all their cells from left to right when that column
+		/// ties. Descending order reverses both steps.
+		/// </summary>
 		private class ListViewItemComparer : IComparer
 		{
 			private int columnIndex;
+			private bool descending;
 			
 			public ListViewItemComparer()
 			{
 				
 			}
 			
-			public ListViewItemComparer(int columnIndex)
+			public ListViewItemComparer(int columnIndex, bool descending)
 			{
 				this.columnIndex = columnIndex;
+				this.descending = descending;
 			}
 			
 			public int Compare(System.Object object1, System.Object object2)
@@ -392,12 +421,129 @@
 				var row1 = object1 as Endgame.ListViewItem;
 				var row2 = object2 as Endgame.ListViewItem;
 				
-				// Rows are ordered by the text in the chosen column using culture-sensitive string
-				// comparison, so "10" sorts before "9".
-				var cellValue1 = row1.SubItems[columnIndex].Text;
-				var cellValue2 = row2.SubItems[columnIndex].Text;
-				
-				return string.Compare(cellValue1, cellValue2);
+				// Swapping the rows reverses the whole comparison, tie-breaking included.
+				if(descending)
+				{
+					return CompareRows(row2, row1);
+				}
+				
+				return CompareRows(row1, row2);
+			}
+			
+			private int CompareRows(Endgame.ListViewItem row1, Endgame.ListViewItem row2)
+			{
+				int result = CompareTexts(row1.SubItems[columnIndex].Text, row2.SubItems[columnIndex].Text);
+				if(result != 0)
+				{
+					return result;
+				}
+				
+				// The chosen column ties, so the first differing cell decides.
+				List<string> cells1 = GetCellTexts(row1);
+				List<string> cells2 = GetCellTexts(row2);
+				int sharedCellCount = Math.Min(cells1.Count, cells2.Count);
+				
+				for(int i = 0; i < sharedCellCount; i++)
+				{
+					result = CompareTexts(cells1[i], cells2[i]);
+					if(result != 0)
+					{
+						return result;
+					}
+				}
+				
+				return cells1.Count.CompareTo(cells2.Count);
+			}
+			
+			private static List<string> GetCellTexts(Endgame.ListViewItem row)
+			{
+				var cellTexts = new List<string>();
+				
+				foreach(Endgame.ListViewItem.ListViewSubItem subItem in row.SubItems)
+				{
+					cellTexts.Add(subItem.Text);
+				}
+				
+				return cellTexts;
+			}
+			
+			/// <summary>
+			/// Compares run by run, so "9" sorts before "10" and "Message 9" before "Message 10".
+			/// Digits are read as whole numbers only; signs and decimal points are plain text.
+			/// </summary>
+			private static int CompareTexts(string text1, string text2)
+			{
+				int position1 = 0;
+				int position2 = 0;
+				
+				text1 = text1 ?? string.Empty;
+				text2 = text2 ?? string.Empty;
+				
+				while(position1 < text1.Length && position2 < text2.Length)
+				{
+					string run1 = ReadRun(text1, ref position1);
+					string run2 = ReadRun(text2, ref position2);
+					int result;
+					
+					if(IsDigit(run1[0]) && IsDigit(run2[0]))
+					{
+						result = CompareDigitRuns(run1, run2);
+					}
+					else
+					{
+						// Case is ignored here so that it cannot outrank a number further on.
+						result = string.Compare(run1, run2, true);
+					}
+					
+					if(result != 0)
+					{
+						return result;
+					}
+				}
+				
+				// A text that ends first sorts first; otherwise only case or leading zeros differ.
+				bool ended1 = position1 >= text1.Length;
+				bool ended2 = position2 >= text2.Length;
+				if(ended1 != ended2)
+				{
+					return ended1 ? -1 : 1;
+				}
+				
+				return string.Compare(text1, text2);
+			}
+			
+			// Returns the digits or the non-digits starting at position and moves position past them.
+			private static string ReadRun(string text, ref int position)
+			{
+				int start = position;
+				bool readingDigits = IsDigit(text[start]);
+				
+				while(position < text.Length && IsDigit(text[position]) == readingDigits)
+				{
+					position++;
+				}
+				
+				return text.Substring(start, position - start);
+			}
+			
+			// Without leading zeros the longer run is the larger number, so nothing has to be
+			// parsed and no length can overflow.
+			private static int CompareDigitRuns(string run1, string run2)
+			{
+				string digits1 = run1.TrimStart('0');
+				string digits2 = run2.TrimStart('0');
+				
+				if(digits1.Length != digits2.Length)
+				{
+					return digits1.Length.CompareTo(digits2.Length);
+				}
+				
+				return string.CompareOrdinal(digits1, digits2);
+			}
+			
+			private static bool IsDigit(char character)
+			{
+				return character >= '0' && character <= '9';
 			}
 		}
 	}
